The analytics dashboard is a fixed picture. The status, department and monthly charts each count the same full set of postings, and there is no way to ask how one department is doing, or what happened in a single month, without going back to the raw records. Let users click a bar in any of the three charts to narrow the whole page to those postings, combine choices across charts, and click again to undo. The page and the printed report should say what is selected. Refresh should return to the complete set, and an untouched page should look as it does now.

Today LoadAnalytics does everything in one pass. It reads the query into a local list, computes six KPI figures from it, hands the same list to the four builders and reports how many postings were analysed. Once the method returns, the list is gone. The page therefore has nothing to recompute from, and every figure on it describes all postings at once. That is the root of the limitation: the page lacks a step that can run again over rows it already holds.

The data for narrowing is already there. Each row carries its status, its department name and its posting date, which are exactly the three things the charts group by. So I don't need a new query or new columns. I need to keep the rows, remember what the user picked, and separate drawing the page from reading the table.

I split the method along that line. LoadAnalytics keeps the query and the row conversion, then stores the result in a field and calls ShowAnalytics, which holds the KPI arithmetic and the calls to the builders. Going back to the database with a WHERE clause on each click would also work, but it would let the numbers shift between clicks as postings change, and it would make a simple selection depend on the connection. Working from memory keeps all the figures on one snapshot until Refresh.

Since the rows now outlive the method, I don't want them to stay dynamic. The present comment already admits that a misspelt member fails only at run time, and the new filtering reads status, dept and posting_date in more places. A small private PostingRow class with the same members fixes that, and the casts in the builders go away. I nest it in the page so it can't collide with another type in the namespace.

The main design question is what a chart should show once one of its own bars is selected. If every chart used every selection, clicking Open would reduce the status chart to one filled bar and four zeros, and the user would lose the comparison. So each chart applies the other two selections but ignores its own. The KPIs and the top-ten table apply all three. The unselected bars keep their counts and are drawn at reduced opacity, which shows the choice without needing anything new in the layout.

Take four postings as an example. Two are Open in Finance, with 12 applications for 3 vacancies and 6 for 2. One is Closed in HR with 10 for 1, and one is a Draft in Finance with 0 for 1. Today the page shows 4 postings, 2 open, 28 applications, 7 vacancies, an average of 7.0 and a close rate of 25%, and that is all it can show. With the new code the page opens on the same figures, because empty selections let every row through.

Clicking Finance then gives 3 postings, 2 open, 18 applications, 6 vacancies, an average of 6.0 and a close rate of 0%. The status chart drops Closed from 1 to 0, while Open stays at width 180 and Draft at 90. The department chart still has Finance at 3 and HR at 1, with HR dimmed. The message reads "3 of 4 postings - Dept: Finance" in English. A second click on Finance restores the opening figures.

Combining selections exposes a trap in the department chart. It takes the eight largest groups, so a department chosen first can fall out of the chart after a status is chosen, and then there is no bar left to click to release it. If the user picks Closed while Finance is selected, the department chart counts only closed postings, and Finance has none. I append the selected department in that case with its real count, here 0, next to HR at 1. The colour array is already indexed with a modulo, so a ninth bar is safe.

That appended bar brings a second trap. If no posting at all has the chosen status, the only department bar has a count of 0, and the present max would be 0 too. Dividing 0 by 0 as a double gives NaN, which WPF treats as an automatic width rather than an empty bar. Clamping max to at least 1 gives a width of 0. The status and monthly charts already start their max at 1, so they need nothing similar.

For months, the label alone can't identify a bar, since "MMM" has no year and follows the thread culture. I give ChartBar a key that holds the status code, the department name or a year-month text, and clicks work from that. Building the month key from the Year and Month numbers keeps it independent of the culture's calendar, and using the same helper for counting and for filtering means a bar's count always equals the number of rows it selects. Undated postings match no month, so they disappear when a month is chosen, just as they are absent from that chart today.

The clicks can be wired in the constructor, because mouse events bubble from a bar up to the chart's ItemsControl and the clicked element inherits the ChartBar as its DataContext. Text inside a TextBlock can surface as a content element instead, so I check both kinds. The hookup sits after the permission check, so a refused page stays inert. The desktop's page creation builds this control with no arguments, and that constructor keeps its signature.

Refresh deserves a deliberate choice. Keeping the selection across a reload is tempting, but a department may have been renamed or a month may have slid out of the twelve shown. I clear all three selections once the new rows are safely read, so Refresh always ends at the full set, as it does now. If the query fails, neither the rows nor the selection is touched, and the page still describes what it showed before.

Printing needs care because the handler reads the grid and the KPI text blocks, so a narrowed page prints narrowed numbers automatically. Without a caption that printout would look like the whole company. The second subtitle field is always blank today, so I put the selection there, and it stays blank when nothing is selected. The preview window probably renders that field like the first one, which still has to be checked. A selection that matches nothing leaves the grid empty, and the existing no-data branch answers the print button.

Tests should pin down the untouched page first: same figures, same message, blank second subtitle. After that they should cover the Finance example, the second click that undoes it, Finance with Closed keeping a Finance bar at 0, and a status nobody uses giving width 0 and not NaN. Two postings in the same month of different years should confirm that only the recent one is selected. Finally, Refresh with several selections active should bring back every posting.

@@ -1,7 +1,8 @@
 /*
  * Builds a recruitment dashboard from every row of the job postings table joined to department
- * names. LoadAnalytics reads the rows into dynamic objects, computes six KPI figures, and passes
- * the same list to four builders: status bars, department bars, monthly bars and a top-ten table.
+ * names. LoadAnalytics reads the rows into memory, and ShowAnalytics computes six KPI figures and
+ * calls four builders: status bars, department bars, monthly bars and a top-ten table. Clicking a
+ * bar narrows the page to its postings, without another query.
  * Each builder scales its bars against its own largest count. The print handler later reads the
  * top-ten rows back from the grid and copies them into App's static report fields before opening a
  * print preview. Language and theme are read from App once at construction.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Work_Hub.Data;
 using Work_Hub.Helpers;
@@ -26,6 +28,8 @@
     /// </summary>
     public class ChartBar
     {
+        // Identifies the bar when it is clicked: a status code, a department name or a month key.
+        public string key        { get; set; } = "";
         public string label      { get; set; } = "";
         public int    count      { get; set; }
         public double bar_width  { get; set; } = 0;
@@ -67,6 +71,30 @@
         /// </summary>
         private bool         _isDarkMode;
 
+        /// <summary>
+        /// One posting as read from the database.
+        /// </summary>
+        private sealed class PostingRow
+        {
+            public string    code         { get; set; } = "";
+            public string    title        { get; set; } = "";
+            public string    status       { get; set; } = "";
+            public int       vacancies    { get; set; }
+            public int       apps         { get; set; }
+            public DateTime? posting_date { get; set; }
+            public string    dept         { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Every posting from the last successful load, before any selection is applied.
+        /// </summary>
+        private List<PostingRow> _rows = new List<PostingRow>();
+        // Keys of the selected bars. An empty string means nothing is selected in that chart, and
+        // no bar ever has an empty key.
+        private string _statusFilter = "";
+        private string _deptFilter   = "";
+        private string _monthFilter  = "";
+
         public PostingAnalyticsPage()
         {
             InitializeComponent();
@@ -78,6 +106,10 @@
                 "recruitment", true)) return;   // لا يملك صلاحية عرض التقارير
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            // Clicking the selected bar again clears that chart's selection.
+            AttachFilter(icStatusBars,  key => _statusFilter = key == _statusFilter ? "" : key);
+            AttachFilter(icDeptBars,    key => _deptFilter   = key == _deptFilter   ? "" : key);
+            AttachFilter(icMonthlyBars, key => _monthFilter  = key == _monthFilter  ? "" : key);
             LoadAnalytics();
         }
 
@@ -100,48 +132,117 @@
                     LEFT JOIN departments d ON p.dept_id=d.code  
                      ");
 
-                // Each row becomes an anonymous object held as dynamic, so the builders must cast
-                // members such as apps and status, and a misspelt member fails only at run time.
                 // DBNull vacancies and application counts become 0, and a DBNull date becomes
                 // null.
-                var rows = new List<dynamic>();
+                var rows = new List<PostingRow>();
                 foreach (DataRow r in dt.Rows)
-                    rows.Add(new { code=r["posting_code"]?.ToString()??"",title=r["job_title"]?.ToString()??"",
+                    rows.Add(new PostingRow { code=r["posting_code"]?.ToString()??"",title=r["job_title"]?.ToString()??"",
                         status=r["status"]?.ToString()??"Draft",vacancies=r["vacancies"]!=DBNull.Value?Convert.ToInt32(r["vacancies"]):0,
                         apps=r["total_apps"]!=DBNull.Value?Convert.ToInt32(r["total_apps"]):0,
                         posting_date=r["posting_date"]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(r["posting_date"]),
                         dept=r["dept_name"]?.ToString()??"" });
 
-                int total      = rows.Count;
-                int totalApps  = rows.Sum(r => (int)r.apps);
-                int totalVac   = rows.Sum(r => (int)r.vacancies);
-                int openCount  = rows.Count(r => r.status == "Open");
-                // The close rate counts both Closed and Cancelled as closed. For example, 10
-                // postings with 3 Closed and 1 Cancelled give 4 / 10 * 100 = 40%. The zero checks
-                // keep an empty table at 0 instead of dividing by zero.
-                int closedCount= rows.Count(r => r.status == "Closed" || r.status == "Cancelled");
-                double avgApps = total > 0 ? (double)totalApps / total : 0;
-                double closeRt = total > 0 ? (double)closedCount / total * 100 : 0;
-
-                // KPIs
-                txtK1.Text = total.ToString();
-                txtK2.Text = openCount.ToString();
-                txtK3.Text = totalApps.ToString();
-                txtK4.Text = totalVac.ToString();
-                txtK5.Text = avgApps.ToString("F1");
-                txtK6.Text = closeRt.ToString("F0") + "%";
-
-                // Charts
-                BuildStatusChart(rows);
-                BuildDeptChart(rows);
-                BuildMonthlyChart(rows);
-                BuildTopPostings(rows);
+                // Only a completed read replaces the rows. It also drops every selection, so
+                // Refresh always leads back to the full set.
+                _rows = rows;
+                _statusFilter = _deptFilter = _monthFilter = "";
 
                 // Any exception from the query, a conversion or a builder is caught below and
                 // shown as the status message, so the KPIs and charts may be left partly updated.
+                ShowAnalytics();
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Redraws the page from the rows in memory. The KPIs and the table apply every selection,
+        /// while each chart ignores its own, so the bars beside a selected one keep their counts.
+        /// </summary>
+        private void ShowAnalytics()
+        {
+            var rows = FilterRows(_statusFilter, _deptFilter, _monthFilter);
+            int total      = rows.Count;
+            int totalApps  = rows.Sum(r => r.apps);
+            int totalVac   = rows.Sum(r => r.vacancies);
+            int openCount  = rows.Count(r => r.status == "Open");
+            // The close rate counts both Closed and Cancelled as closed. For example, 10
+            // postings with 3 Closed and 1 Cancelled give 4 / 10 * 100 = 40%. The zero checks
+            // keep an empty set at 0 instead of dividing by zero.
+            int closedCount= rows.Count(r => r.status == "Closed" || r.status == "Cancelled");
+            double avgApps = total > 0 ? (double)totalApps / total : 0;
+            double closeRt = total > 0 ? (double)closedCount / total * 100 : 0;
+
+            // KPIs
+            txtK1.Text = total.ToString();
+            txtK2.Text = openCount.ToString();
+            txtK3.Text = totalApps.ToString();
+            txtK4.Text = totalVac.ToString();
+            txtK5.Text = avgApps.ToString("F1");
+            txtK6.Text = closeRt.ToString("F0") + "%";
+
+            // Charts
+            BuildStatusChart(FilterRows("", _deptFilter, _monthFilter));
+            BuildDeptChart(FilterRows(_statusFilter, "", _monthFilter));
+            BuildMonthlyChart(FilterRows(_statusFilter, _deptFilter, ""));
+            BuildTopPostings(rows);
+
+            string filter = FilterText();
+            if (filter == "")
                 UpdateStatus(_language==0 ? $"تم تحليل {total} إعلان" : $"Analyzed {total} postings", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            else
+                UpdateStatus(_language==0 ? $"{total} من {_rows.Count} إعلان - {filter}" : $"{total} of {_rows.Count} postings - {filter}", true);
+        }
+
+        /// <summary>
+        /// Returns the loaded postings that match every non-empty key.
+        /// </summary>
+        private List<PostingRow> FilterRows(string status, string dept, string month) =>
+            _rows.Where(r => (status == "" || r.status == status)
+                          && (dept == "" || r.dept == dept)
+                          && (month == "" || (r.posting_date is DateTime d && MonthKey(d) == month))).ToList();
+
+        private static string MonthKey(DateTime d) => $"{d.Year}-{d.Month:00}";
+
+        /// <summary>
+        /// Describes the current selection for the status line and the printed report. Empty when
+        /// nothing is selected.
+        /// </summary>
+        private string FilterText()
+        {
+            bool ar = _language == 0;
+            var parts = new List<string>();
+            if (_statusFilter != "") parts.Add((ar ? "الحالة: " : "Status: ") + GetStatusStyle(_statusFilter).text);
+            if (_deptFilter != "")   parts.Add((ar ? "القسم: " : "Dept: ") + _deptFilter);
+            if (_monthFilter != "")  parts.Add((ar ? "الشهر: " : "Month: ") + _monthFilter);
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Makes the bars of a chart clickable. The clicked element inherits its ChartBar as
+        /// DataContext, and text inside a TextBlock may arrive as a content element.
+        /// </summary>
+        private void AttachFilter(ItemsControl chart, Action<string> select)
+        {
+            chart.Cursor = Cursors.Hand;
+            chart.MouseLeftButtonUp += (s, e) =>
+            {
+                var bar = (e.OriginalSource as FrameworkElement)?.DataContext as ChartBar
+                       ?? (e.OriginalSource as FrameworkContentElement)?.DataContext as ChartBar;
+                if (bar == null) return;
+                e.Handled = true;
+                try { select(bar.key); ShowAnalytics(); }
+                catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            };
+        }
+
+        /// <summary>
+        /// Fades a bar when another bar of the same chart is selected.
+        /// </summary>
+        private static Brush BarBrush(string hex, string key, string selected)
+        {
+            var brush = ToBrush(hex);
+            if (selected != "" && selected != key) brush.Opacity = 0.3;
+            return brush;
         }
 
         /// <summary>
@@ -149,7 +250,7 @@
         /// count of zero. A posting whose status is not one of the five keys is not counted in any
         /// bar.
         /// </summary>
-        private void BuildStatusChart(List<dynamic> rows)
+        private void BuildStatusChart(List<PostingRow> rows)
         {
             var statuses = new[] {
                 ("Draft",    _language==0?"مسودة":"Draft",    "#D97706","#FEF3C7"),
@@ -162,15 +263,13 @@
             // division by zero.
             int max = 1;
             var data = new List<ChartBar>();
-            foreach (var (key, _, _, _) in statuses)
-            {
-                int c = rows.Count(r => (string)r.status == key);
+            // The fourth value of each tuple is not read in this method.
+            foreach (var (key, text, hex, _) in statuses)
+            {
+                int c = rows.Count(r => r.status == key);
                 if (c > max) max = c;
-                // The First lookups return the same tuple the loop is on. Only its display label
-                // and bar colour are used here. The fourth value of each tuple is not read in this
-                // method.
-                data.Add(new ChartBar { label = statuses.First(s=>s.Item1==key).Item2, count = c,
-                    color = ToBrush(statuses.First(s=>s.Item1==key).Item3) });
+                data.Add(new ChartBar { key = key, label = text, count = c,
+                    color = BarBrush(hex, key, _statusFilter) });
             }
             // Widths are scaled so the largest status fills 180. For example, Open 6 and Draft 3
             // give widths of 180 and 90.
@@ -178,30 +277,33 @@
             icStatusBars.ItemsSource = data;
         }
 
-        private void BuildDeptChart(List<dynamic> rows)
+        private void BuildDeptChart(List<PostingRow> rows)
         {
             // Postings with an empty department name are left out of the groups. Ties in count
             // keep their grouping order, and only the eight largest departments are kept.
-            var top = rows.GroupBy(r => (string)r.dept).Where(g => g.Key != "")
+            var top = rows.GroupBy(r => r.dept).Where(g => g.Key != "")
                 .Select(g => new { dept = g.Key, count = g.Count() })
                 .OrderByDescending(g => g.count).Take(8).ToList();
-            // The fallback of 1 applies only when there are no groups, and then the loop below
-            // does not run.
-            int max = top.Count > 0 ? top.Max(d => d.count) : 1;
+            // A selected department can drop out of the largest eight once another chart narrows
+            // the rows. It is added back, even with a count of 0, so it can still be cleared.
+            if (_deptFilter != "" && !top.Any(d => d.dept == _deptFilter))
+                top.Add(new { dept = _deptFilter, count = rows.Count(r => r.dept == _deptFilter) });
+            // At least 1, because the added department may be the only bar and have no postings.
+            int max = top.Count > 0 ? Math.Max(top.Max(d => d.count), 1) : 1;
             int total = rows.Count;
             string[] colors = { "#2563EB","#7C3AED","#0891B2","#D97706","#22C55E","#EF4444","#EC4899","#6366F1" };
             var data = new List<ChartBar>();
             for (int i = 0; i < top.Count; i++)
             {
-                // The percentage is taken against all postings, including those left out for
-                // having no department, so the shown percentages can add up to less than 100. For
-                // example, with 20 postings, a department with 5 shows 25% at width 200, and one
-                // with 2 shows 10% at width 80.
+                // The percentage is taken against all postings passed in, including those left out
+                // for having no department, so the shown percentages can add up to less than 100.
+                // For example, with 20 postings, a department with 5 shows 25% at width 200, and
+                // one with 2 shows 10% at width 80.
                 double pct = total > 0 ? (double)top[i].count / total * 100 : 0;
-                data.Add(new ChartBar { label = top[i].dept, count = top[i].count,
+                data.Add(new ChartBar { key = top[i].dept, label = top[i].dept, count = top[i].count,
                     bar_width = (double)top[i].count / max * 200,
                     pct_display = $" ({pct:F0}%)",
-                    color = ToBrush(colors[i % colors.Length]) });
+                    color = BarBrush(colors[i % colors.Length], top[i].dept, _deptFilter) });
             }
             icDeptBars.ItemsSource = data;
         }
@@ -210,55 +312,56 @@
         /// Counts postings per calendar month over the current month and the eleven before it.
         /// Postings with no date or an older date are not counted.
         /// </summary>
-        private void BuildMonthlyChart(List<dynamic> rows)
+        private void BuildMonthlyChart(List<PostingRow> rows)
         {
             var now = DateTime.Now;
             var data = new List<ChartBar>();
             int max = 1;
-            var months = new List<(string lbl, int cnt)>();
+            var months = new List<(string key, string lbl, int cnt)>();
             // Counting i down from 11 puts the oldest month first and the current month last.
             // AddMonths keeps each step on a real calendar month even at year boundaries.
             for (int i = 11; i >= 0; i--)
             {
                 var m   = now.AddMonths(-i);
-                // Both year and month must match, so the same month of an earlier year is not
+                // The key holds both year and month, so the same month of an earlier year is not
                 // merged in.
-                int cnt = rows.Count(r => ((DateTime?)r.posting_date) is DateTime d && d.Year == m.Year && d.Month == m.Month);
+                string key = MonthKey(m);
+                int cnt = rows.Count(r => r.posting_date is DateTime d && MonthKey(d) == key);
                 // The month abbreviation comes from the current thread culture, not from
                 // _language.
                 string lbl = m.ToString("MMM");
-                months.Add((lbl, cnt));
+                months.Add((key, lbl, cnt));
                 if (cnt > max) max = cnt;
             }
-            foreach (var (lbl, cnt) in months)
-                data.Add(new ChartBar { label = lbl, count = cnt,
+            foreach (var (key, lbl, cnt) in months)
+                data.Add(new ChartBar { key = key, label = lbl, count = cnt,
                     bar_height = max > 0 ? (double)cnt / max * 100 : 0,
-                    color = ToBrush(cnt > 0 ? "#6366F1" : "#CBD5E1") });
+                    color = BarBrush(cnt > 0 ? "#6366F1" : "#CBD5E1", key, _monthFilter) });
             icMonthlyBars.ItemsSource = data;
         }
 
-        private void BuildTopPostings(List<dynamic> rows)
-        {
-            var top10 = rows.OrderByDescending(r => (int)r.apps).Take(10).ToList();
+        private void BuildTopPostings(List<PostingRow> rows)
+        {
+            var top10 = rows.OrderByDescending(r => r.apps).Take(10).ToList();
             // The first row has the most applications because of the descending sort. Clamping to
             // 1 keeps the bar division safe when every posting has zero applications.
-            int maxApps = top10.Count > 0 ? Math.Max((int)top10[0].apps, 1) : 1;
+            int maxApps = top10.Count > 0 ? Math.Max(top10[0].apps, 1) : 1;
             var data = new List<TopPostingRow>();
             for (int i = 0; i < top10.Count; i++)
             {
                 var r    = top10[i];
-                int apps = (int)r.apps;
-                int vacs = (int)r.vacancies;
+                int apps = r.apps;
+                int vacs = r.vacancies;
                 // When vacancies are 0 the ratio falls back to the raw application count, and the
                 // display shows that count without the "x" suffix. For example, 12 applications
                 // for 3 vacancies give 4.0x, which falls in the middle colour band (at least 2 and
                 // under 5). If the top posting has 30 applications, its bar is 12 / 30 * 70 = 28.
                 double rate_ratio = vacs > 0 ? (double)apps / vacs : apps;
-                var (bg, fg, stText) = GetStatusStyle((string)r.status);
+                var (bg, fg, stText) = GetStatusStyle(r.status);
                 data.Add(new TopPostingRow {
                     rank        = i + 1,
-                    job_title   = (string)r.title,
-                    dept        = (string)r.dept,
+                    job_title   = r.title,
+                    dept        = r.dept,
                     vacancies   = vacs,
                     apps        = apps,
                     rate_display= vacs > 0 ? $"{rate_ratio:F1}x" : $"{apps}",
@@ -300,13 +403,13 @@
             {
                 var rows = dgTop.ItemsSource as List<TopPostingRow>;
                 if (rows == null || rows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
-                // The subtitle reuses the KPI text blocks, so it shows the figures from the last
-                // successful load.
+                // The subtitle reuses the KPI text blocks, so it shows the figures now on the page.
+                // The second line names the selection behind them and is empty without one.
                 App.doc_orin = "1"; App.rep_hed1 = txtPageTitle.Text;
                 App.rep_sub_hed1 = _language==0?
                     $"الإجمالي: {txtK1.Text} | مفتوح: {txtK2.Text} | طلبات: {txtK3.Text} | شواغر: {txtK4.Text}":
                     $"Total: {txtK1.Text} | Open: {txtK2.Text} | Apps: {txtK3.Text} | Vacancies: {txtK4.Text}";
-                App.rep_sub_hed2 = "";
+                App.rep_sub_hed2 = FilterText();
                 App.rep_sub_hed3 = "";
                 App.rep_sub_hed4 = "";
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
